The example waits a fixed ten seconds for each Facebook result, and that limit cannot be changed without editing the code. On a slow machine or a loaded stand-in server, ten seconds may not be enough. When debugging, a shorter wait would be handier. The web view's own request is not bounded by that limit at all. A page that never answers blocks the run for the client's default time and then ends in an unhandled exception.

Accept an optional third argument for the timeout in seconds, applied to both waits. A missing request should be reported as a failure rather than a crash. Reject invalid values with a usage message.

Today `Await` starts a call and then blocks on `ResultArrived.WaitOne(10000)`. If no result is signalled in that time, it prints "Facebook: no result" and sets `s_Failed`. The ten seconds are a literal in the call and appear again in the doc comment above `Await`. The usage line at the top of the file lists only `[appId]` and `[message]`, so there is no way to choose the wait from the command line.

The literal is not the only limit. The dispatcher handed to `InitFacebookHelper` runs callbacks inline, so `ShowLoginDialog` probably reaches `GoToPage` on the same thread, inside the `call()` that `Await` makes before it even starts waiting. `GoToPage` then does `WebView.GetAsync(url).Result`. That waits for as long as the `HttpClient`'s own `Timeout` allows. Nothing here sets it, so the default applies, and that is far longer than ten seconds. When it finally expires, `.Result` throws an `AggregateException` around a `TaskCanceledException`. Nothing catches it, so a server that stops answering takes the whole example down instead of counting as a failure.

So the option has to govern both waits to mean anything. I keep the timeout in a static `s_Timeout` of type `TimeSpan`, defaulting to `DefaultTimeoutSeconds` (10), so that `Await`'s wait without the new argument is unchanged. Main sets it from `args[2]` when there is one. It assigns the same value to `WebView.Timeout`. `Await` passes it to `WaitOne`, which has a `TimeSpan` overload, so no millisecond conversion is needed.

A positional third argument fits the way the program already reads `appId` and `message`. I could add named flags instead, but that would mean a small parser and a change in how the first two arguments are read, with nothing gained for one extra value. The usage comment gets the new argument and a sentence on what it bounds and what it defaults to.

`HttpClient.Timeout` can only be changed before the client sends its first request; after that the setter throws. `WebView` is a static readonly field, so it is created once, and its first request comes from `GoToPage` during login. Setting the timeout in Main, right after parsing and before the IGP part and the server, is therefore safe. A comment records why it sits there, so nobody moves it below the login later.

Validation: I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, spaces, a decimal point or a locale group separator all fail. The value must also be at least 1, since a zero timeout would fail every call at once, and at most `MaxTimeoutSeconds`. The upper bound matters. Both `WaitOne(TimeSpan)` and `HttpClient.Timeout` reject spans above `int.MaxValue` milliseconds, which is under 25 days. An unchecked `int` of seconds could exceed that and throw from the setter with a much less helpful message. I cap at 3600 seconds, which is plenty for an example and well inside both limits. A bad value prints a reason and the usage line to standard error and returns 2. That keeps it apart from the 1 that means a Facebook call failed.

For the web view, `GoToPage` now catches the `AggregateException` only when its inner exception is a `TaskCanceledException`, which is how the timeout shows up through `.Result`. In that case it prints a line naming the timeout, sets `s_Failed`, and returns without reporting a landing page. Other exceptions still propagate as before, because the task is about the timeout, not about hiding connection errors. After such a return the helper never sees a redirect, so no result arrives. The `Await` around the call then also times out, prints its own message, and Main moves on to the next call. The exit code is 1 either way. The comment that says the request "blocks until the server answers" becomes false, so I mend it to mention the timeout.

The "no result" message now includes the number of seconds waited, so the output shows which limit was hit. `s_Timeout.TotalSeconds` is a double, but for whole seconds it prints as "10" or "30". The doc comment on `Await` no longer promises ten seconds; it names the timeout and its default.

Example: `dotnet run --project example 123456789 "Hi" 30`. At present the third argument is ignored, each `Await` gives up after 10 seconds, and the web view request waits out the client default. With the new lines, `s_Timeout` is 30 seconds, `WebView.Timeout` is 30 seconds, and a missing result prints "Facebook: no result within 30 seconds" before continuing. With no third argument, the wait is 10 seconds as before, and the message reads "Facebook: no result within 10 seconds" instead of "Facebook: no result".

Second example: a third argument of "0", "-5", "1.5" or "abc" is silently ignored today. With the new lines each of them prints "timeoutSeconds must be a whole number from 1 to 3600, not "…"" and the usage line to standard error, and Main returns 2 before any IGP or Facebook work starts.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Threading.Tasks` for `TaskCanceledException`. `HttpResponseMessage` comes from `System.Net.Http`, which is already imported. Nothing else in the program refers to `Program`'s members, so the new private field and constants affect no other code.

A test of the example should pin down a few cases. With no third argument the exit code and output match today's, apart from the seconds now shown in the timeout message. Out-of-range or non-numeric values give exit code 2 and no Facebook traffic. A server that holds a request longer than the timeout makes the run print the web view timeout line and the `Await` timeout line and end with exit code 1, not an unhandled exception.

@@ -1,9 +1,13 @@
 // Plays the game's part for both libraries: the IGP screens in a panel, and a Facebook login, a
 // Graph read and a wall post against the stand-in for Facebook's servers.
-// Usage: dotnet run --project example [appId] [message]
+// Usage: dotnet run --project example [appId] [message] [timeoutSeconds]
+// timeoutSeconds bounds both the wait for each Facebook result and each web view request; it
+// must be a whole number from 1 to 3600 and is 10 when left out.
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Facebook;
 using FacebookRuntimeComponent;
 using IGPBridgeLibrary;
@@ -30,11 +34,34 @@
         /// end of Main.
         /// </summary>
         private static bool s_Failed;
+        private const int DefaultTimeoutSeconds = 10;
+        /// <summary>
+        /// Keeps the timeout well under the int.MaxValue milliseconds that WaitOne and
+        /// HttpClient.Timeout accept.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 3600;
+        /// <summary>
+        /// How long Await waits for each result and how long the web view waits for each page.
+        /// Taken from the third argument; ten seconds when there is none.
+        /// </summary>
+        private static TimeSpan s_Timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
 
         public static int Main(string[] args)
         {
             string appId = args.Length > 0 ? args[0] : "123456789";
             string message = args.Length > 1 ? args[1] : "Hello from the game";
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds))
+            {
+                Console.Error.WriteLine("timeoutSeconds must be a whole number from 1 to " + MaxTimeoutSeconds + ", not \"" + args[2] + "\"");
+                Console.Error.WriteLine("Usage: dotnet run --project example [appId] [message] [timeoutSeconds]");
+                return 2;
+            }
+            s_Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // The web view gets the same limit, because GoToPage blocks inside the call that Await
+            // starts, before Await's own wait begins. HttpClient accepts a new Timeout only before
+            // its first request, so this has to come before anything is sent.
+            WebView.Timeout = s_Timeout;
 
             // Each IGP handler only prints what it is told, so the console shows every callback
             // that the steps below set off.
@@ -90,15 +117,16 @@
         }
 
         /// <summary>
-        /// Starts the call, then waits up to ten seconds for its result; a timeout is printed and
-        /// counted as a failure, but Main still goes on to the next call.
+        /// Starts the call, then waits up to s_Timeout (ten seconds unless the third argument says
+        /// otherwise) for its result; a timeout is printed and counted as a failure, but Main
+        /// still goes on to the next call.
         /// </summary>
         private static void Await(Action call)
         {
             call();
-            if (!ResultArrived.WaitOne(10000))
+            if (!ResultArrived.WaitOne(s_Timeout))
             {
-                Console.WriteLine("Facebook: no result");
+                Console.WriteLine("Facebook: no result within " + s_Timeout.TotalSeconds + " seconds");
                 s_Failed = true;
             }
         }
@@ -112,10 +140,22 @@
             // helper sees the page that opens the dialog and then the page the dialog answers
             // with.
             FacebookHelper2.LoadCompleted(WebView, new NavigationEventArgs(new Uri(url)));
-            // Blocks until the server answers. For the OAuth dialog, Location is the redirect_uri
-            // with "#access_token=...&expires_in=3600" appended. It is null when nothing
-            // redirects, such as the 200 page for a missing client_id.
-            Uri landing = WebView.GetAsync(url).Result.Headers.Location;
+            // Blocks until the server answers or s_Timeout passes; a timeout is printed, counted
+            // as a failure, and leaves the page without a landing. For the OAuth dialog, Location
+            // is the redirect_uri with "#access_token=...&expires_in=3600" appended. It is null
+            // when nothing redirects, such as the 200 page for a missing client_id.
+            HttpResponseMessage response;
+            try
+            {
+                response = WebView.GetAsync(url).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is TaskCanceledException)
+            {
+                Console.WriteLine("web view: no answer within " + s_Timeout.TotalSeconds + " seconds");
+                s_Failed = true;
+                return;
+            }
+            Uri landing = response.Headers.Location;
             if (landing != null)
                 FacebookHelper2.LoadCompleted(WebView, new NavigationEventArgs(landing));
         }
